When a tray-menu command fails, what happens depends on which command it was. A failure to open the workspace management dialog only reaches debug output, so in a release build the click does nothing and leaves no trace. Failures in opening the documents explorer, the portal or the help page, or in starting a sync, are not handled at all and escape to whoever delivered the click. Every one of these commands should report its failure the way registration already does, and none should throw back at the caller. Commands that succeed must behave as they do now.

The tray handlers treat failure in three different ways. The comment in `OnOpenManageWorkspaces` says it outright: gateway failures only reach debug output, while registration errors go to `Errors.OnError`. The explorer, portal, sync and help handlers have no handling of their own, so anything thrown inside them leaves the handler and carries on up through `OnClick`. The user chooses an item from the same menu each time, so there is no good reason for these outcomes to differ.

The workspace case is the worst one, because the failure is lost. `Debug.WriteLine` is conditional on the DEBUG symbol, so a build without it drops the call and the catch block effectively does nothing. Even in a debug build it writes only `e.Message`, which loses the exception type and the stack. Somebody who picks that command and gets no dialog has nothing to go on, and neither has whoever supports them.

The unguarded handlers fail in the opposite direction. I know that the local server casts a number to `IcotrayCId` and passes it to `Tray.OnClick`, so an exception from, say, launching the help page travels into that message-delivery code. That code is probably not prepared to deal with a browser that would not start, and it has no better idea than the tray of what to do about it. Whether it has a catch of its own still has to be checked, but a menu command should not depend on that.

The remedy is to give each of these handlers the same shape: the work goes in a try block, and the catch passes the exception to `Errors.OnError` with `typeof (Tray)` as the source. For the workspace command the try block is already there, so only the body of the catch changes, and the comment that excused the difference goes with it. Nothing else then needs `System.Diagnostics`, so that using directive can go too. The `Errors` alias points to `Diagnostic.Errors`, which is in a different namespace and is not affected.

A single catch around the switch in `OnClick` would be shorter, and I considered it. I prefer the per-handler form because the workspace handler already catches locally and the registration handler does the same. One outer catch would either sit on top of those as a second layer or mean taking them apart, and this way each handler stays complete when read alone. The price is that a future handler must follow the pattern, so I state the rule in the summary of `OnClick`.

Two examples show the difference. Suppose `FireOpenManageWorkspaceDialog` throws an `InvalidOperationException` with the message "no session". At present a debug build prints "no session" and a release build shows nothing; afterwards `Errors.OnError` receives the whole exception in both. Suppose instead that `ProcessAssistant.Instance.Start` throws a `Win32Exception` for the help page. At present it leaves `OnHelpClick` and reaches the caller of `OnClick`; afterwards it is reported and the call returns normally.

A few edges matter. `PortalURL ()` is evaluated as an argument inside the try, so a failure to read the configured address is reported as well as a failure to start the process. In the explorer handler the constructor, `SetUIFacade` and `ShowForm` are all covered, since any of them could fail before a window appears. If `SynchronizeCollaboration` hands its work to another thread, which is possible, only a failure to start it is caught here; later errors remain that component's responsibility.

On success the same calls run in the same order with the same arguments, including the centred start position and the zero owner handle. Tests should make each of the five operations throw in turn and check that the handler returns normally and that `Errors.OnError` receives that same exception exactly once. The static singletons make this awkward to isolate, so a manual check with a deliberately unusable portal address may be the practical minimum.

@@ -11,7 +11,6 @@
 	using AlriTia.Windows;
 	using static AlriTia.Windows.DialogsAssistant;
 	using AlriTia.Windows.Documents;
-	using System.Diagnostics;
 	using Errors = Diagnostic.Errors;
 
 	public static class Tray {
@@ -24,7 +23,9 @@
 		private static bool lockOnRegisterClick = false;
 
 		/// <summary>
-		/// Command IDs without a case here are silently ignored.
+		/// Command IDs without a case here are silently ignored. Every handler passes its own
+		/// failures to Errors.OnError instead of letting them reach the caller; new handlers
+		/// must do the same.
 		/// </summary>
 		public static void OnClick (IcotrayCId e) {
 			switch (e) {
@@ -83,16 +84,25 @@
 		}
 
 		private static void OpenLiveDoxDocumentsExplorer () {
-			var explorerWindow = new AllaVelExplorerWindow ();
-			explorerWindow.SetUIFacade (facade);
-			explorerWindow.StartPosition = FormStartPosition.CenterScreen;
+			try {
+				var explorerWindow = new AllaVelExplorerWindow ();
+				explorerWindow.SetUIFacade (facade);
+				explorerWindow.StartPosition = FormStartPosition.CenterScreen;
 
-			// The zero handle gives the window no owner window.
-			General.Instance.ShowForm (explorerWindow, new DialogParent (System.IntPtr.Zero), true);
+				// The zero handle gives the window no owner window.
+				General.Instance.ShowForm (explorerWindow, new DialogParent (System.IntPtr.Zero), true);
+			} catch (System.Exception e) {
+				Errors.OnError (typeof (Tray), e);
+			}
 		}
 
 		private static void OnOpenWebPortalClick () {
-			ProcessAssistant.Instance.Start (Configuration.Instance.PortalURL ());
+			try {
+				// Reading the configured address can fail as well as starting the process.
+				ProcessAssistant.Instance.Start (Configuration.Instance.PortalURL ());
+			} catch (System.Exception e) {
+				Errors.OnError (typeof (Tray), e);
+			}
 		}
 
 		private static void OnOpenManageWorkspaces () {
@@ -100,18 +110,24 @@
 				var gateway = OutlookRequestsGateway.Instance;
 				gateway.FireOpenManageWorkspaceDialog (facade.ID);
 			} catch (System.Exception e) {
-				// Gateway failures only reach debug output, unlike registration errors, which go
-				// to Errors.OnError.
-				Debug.WriteLine (e.Message);
+				Errors.OnError (typeof (Tray), e);
 			}
 		}
 
 		private static void OnSync () {
-			ServiceCommunication.Instance.SynchronizeCollaboration ();
+			try {
+				ServiceCommunication.Instance.SynchronizeCollaboration ();
+			} catch (System.Exception e) {
+				Errors.OnError (typeof (Tray), e);
+			}
 		}
 
 		private static void OnHelpClick () {
-			ProcessAssistant.Instance.Start ("http://help-portal.example/Support/");
+			try {
+				ProcessAssistant.Instance.Start ("http://help-portal.example/Support/");
+			} catch (System.Exception e) {
+				Errors.OnError (typeof (Tray), e);
+			}
 		}
 
 		#endregion
